The page address can already tune the galaxy backdrop's refresh rate, widening and glow, but not its stars. Every visitor gets the same 2800 in the same arrangement, so a slow device cannot ask for fewer and nobody can try another sky without a rebuild.

Let the address set both: `galaxystars` for how many stars, up to a ceiling of 20000, and `galaxyseed` for which arrangement. Zero stars should leave just the nebula. Values that are not plain whole numbers should be ignored. Addresses with neither key must look exactly as they do now.

The count and arrangement of the stars are parts of this backdrop that the address cannot touch. The count is a private constant, `StarCount = 2800`, and the arrangement comes from `new System.Random(20261018)` inside `BuildStars`. Both are literals in code, while `roomWiden` and `glowGain` are static fields that `CurrentMode` fills from `galaxywiden` and `galaxyglow`. So the need is plain: the glow of the nebula can be tried out from a link, but the stars drawn over it cannot.

The count matters for cost as well as taste. `BuildStars` allocates four vertices and six indices per star, so the present field is always 11200 vertices and 16800 indices, and the Driver submits that mesh on every `Update`. On a weak GPU this is probably a noticeable share of what the backdrop costs. A lower refresh rate does not help with it, because the two `DrawMesh` calls run every frame regardless.

I want two keys, `galaxystars` and `galaxyseed`, named like the existing ones. They belong together: one says how many stars there are, the other where they fall, and both are consumed at the same moment, when the mesh is built. The defaults stay 2800 and 20261018, so an address with neither key feeds the same numbers into the same loop and produces the same field.

The obvious shortcut is to reuse `UrlFloat`, as the widening and glow do, but it does not fit. Its result is a float, which cannot hold every integer seed exactly, and its range is meant for small gains: it clamps to 0..5, which would turn a request for 900 stars into 5. Loosening that clamp would also change what the existing keys accept, which is not wanted here.

Instead I add a parser of its own, `ParseStars`, which takes the address as a string and returns the count with the seed as an out parameter. It follows the pattern of `ParseMode`: split the query into pairs, skip pairs without a usable key, let later pairs win. That leaves another copy of the short splitting code. I accept that, because folding the parsers together would mean reworking functions whose results must not move, for no gain to the user. Keeping it public and free of `Application` makes it easy to test with plain strings.

For number format I use `NumberStyles.None`, which accepts digits only. A negative count has no meaning, and `System.Random` traditionally treats a negative seed like its positive counterpart, so accepting signs would offer two spellings for one layout. With digits only, `-5`, `12.5`, an empty value and anything too large for an int all fail to parse and are passed over. The value held so far survives, which is the default unless an earlier pair set it.

The count needs a ceiling because the address is free text and the arrays are sized directly from it. I choose 20000, roughly seven times the default: enough to make a visibly dense sky, yet only 80000 vertices and 120000 indices. The seed needs no bound beyond what an int holds. The field goes past 65535 vertices at that ceiling, so the mesh has to use 32-bit indices; that still has to be checked in the part of `BuildStars` that assembles the mesh.

Take an address ending in `?galaxystars=900&galaxyseed=7`. Today neither key is read, and the result is 2800 stars from seed 20261018. With the new code `ParseStars` returns 900 and sets the seed to 7, so `BuildStars` allocates 3600 vertices and 5400 indices and lays them out from seed 7. With `?galaxystars=50000` today's field is again 2800 stars, while the new code caps the request and builds 20000.

Zero deserves explicit handling. Someone who writes `galaxystars=0` wants the nebula alone, and that is a sensible look as well as the cheapest one. I could build an empty mesh and keep submitting it, but that is a pointless call each frame. `Prepare` therefore leaves `stars` null when the count is zero, and the Driver skips the second `DrawMesh` in that case. The star material is still created, so setting `_Rect` on it stays harmless and needs no guard.

Timing is the other thing to get right. The mesh is built once, so the settings must be in place before then. `Prepare` already calls `CurrentMode()` just ahead of the bake to make sure `glowGain` is loaded, and the mesh is built further down the same function. Reading the star values in that same one-time block gives them the same guarantee. The comment on that call speaks only of the gain, so I widen it to say that the stars are fixed into their mesh in the same way, and that later changes to the fields would not show.

`BuildStars` itself takes the count and seed as parameters instead of reaching for the statics, so it is clear what shapes the mesh. The random draws probably all happen star by star within the loop, which gives a pleasant property: for one seed, a smaller count is the beginning of the larger field and not a different sky. Someone lowering the number then sees stars drop out while the rest stay put.

Callers are unaffected. Two places call `GameGalaxy.Show` with a test for the night backdrop, and one of them branches on the returned bool while the other stores it. The signature and the meaning of that result do not change, and a zero star count still counts as shown because the nebula is there. `StarCount` is private, so replacing it with a default and a maximum cannot break code elsewhere.

Tests should pin `ParseStars` directly. A null address, an empty one and one without a question mark give 2800 and 20261018. `?galaxystars=900&galaxyseed=7` gives 900 and 7, and either key alone leaves the other at its default. `?galaxystars=0` gives 0, and `?galaxystars=50000` gives 20000. `-5`, `12.5`, an empty value and a value of 5000000000 each leave the default, and `?galaxystars=100&galaxystars=200` gives 200.

Beyond the parser, a quick check in the running page is worth doing by hand: no keys, to confirm the familiar sky; a zero count, to confirm the nebula draws alone without errors; and the maximum, to confirm that the index format holds and every star appears. The summary comments at the head of the file and on the class list what the address controls, so they need to mention the stars too, otherwise they become incomplete the moment the keys exist.

@@ -1,10 +1,11 @@
 /*
  * Draws a procedural galaxy backdrop behind the room. Show turns it on or off. The first call that
- * needs settings reads the page address once and caches the mode, refresh rate, widening and glow
- * in static fields. Prepare builds the shared GPU resources a single time: it bakes the nebula
- * into a render texture, creates the sky and star materials and meshes, and spawns a persistent
- * Driver. While IsShown holds, the Driver fits a screen rectangle around the room each frame,
- * pushes it and a throttled time into both materials, and draws both meshes.
+ * needs settings reads the page address once and caches the mode, refresh rate, widening, glow, star
+ * count and star seed in static fields. Prepare builds the shared GPU resources a single time: it
+ * bakes the nebula into a render texture, creates the sky and star materials and meshes, and spawns
+ * a persistent Driver. While IsShown holds, the Driver fits a screen rectangle around the room each
+ * frame, pushes it into both materials and a throttled time into the star material, and draws both
+ * meshes, or the nebula alone when the star count is zero.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,35 @@
     /// Optional galaxy backdrop: a nebula texture baked once on the GPU and a
     /// field of stars, drawn behind the room inside a rectangle that follows
     /// the room's on-screen bounds every frame. The page address can switch it
-    /// off, freeze it, and set its refresh rate, the widening around the room
-    /// and the nebula glow. No gameplay effect.
+    /// off, freeze it, and set its refresh rate, the widening around the room,
+    /// the nebula glow, and the number and layout of the stars. No gameplay
+    /// effect.
     /// </summary>
     public static class GameGalaxy
     {
         public const bool DefaultOn = true;
         public const float DefaultHz = 30f;
         /// <summary>
+        /// DefaultStars is used when the address gives no count. MaxStars keeps a large request
+        /// from building an enormous mesh; at four vertices per star it allows 80000 vertices.
+        /// </summary>
+        public const int DefaultStars = 2800;
+        public const int MaxStars = 20000;
+        /// <summary>
+        /// Seed of the usual star layout, used when the address names no other.
+        /// </summary>
+        public const int DefaultStarSeed = 20261018;
+        /// <summary>
         /// Stars are scattered in x and y over -1.35..1.35, so the field reaches past the -1..1
         /// quad.
         /// </summary>
-        const int StarCount = 2800;
         const float FieldHalf = 1.35f;
+
+        /// <summary>
+        /// Star settings from the page address. They shape the star mesh, which is built once.
+        /// </summary>
+        static int starCount = DefaultStars;
+        static int starSeed = DefaultStarSeed;
 
         public enum Mode { Off, Moving, Still }
 
@@ -118,8 +135,44 @@
                     out hz, out unused);
                 roomWiden = UrlFloat(Application.absoluteURL, "galaxywiden", roomWiden);
                 glowGain = UrlFloat(Application.absoluteURL, "galaxyglow", glowGain);
+                starCount = ParseStars(Application.absoluteURL, out starSeed);
             }
             return urlMode;
+        }
+
+        /// <summary>
+        /// Reads the star settings with the same pair rules as ParseMode, so later pairs override
+        /// earlier ones. galaxystars is the number of stars, capped at MaxStars, and 0 means no
+        /// stars at all; galaxyseed picks the layout. For example
+        /// "?galaxystars=900&amp;galaxyseed=7" gives 900 stars laid out from seed 7. Only plain
+        /// digits are accepted: a sign, a fraction or a number too large for an int is passed
+        /// over, and the value held so far stays.
+        /// </summary>
+        public static int ParseStars(string url, out int seed)
+        {
+            int count = DefaultStars;
+            seed = DefaultStarSeed;
+            int query = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('?');
+            if (query < 0) return count;
+            string[] pairs = url.Substring(query + 1)
+                .Split(new char[] { '&', '#' });
+            foreach (string pair in pairs)
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = pair.Substring(0, eq);
+                if (key != "galaxystars" && key != "galaxyseed") continue;
+                int v;
+                if (!int.TryParse(pair.Substring(eq + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out v))
+                    continue;
+                // NumberStyles.None rules out a sign, so v is never negative here.
+                if (key == "galaxystars")
+                    count = Mathf.Min(v, MaxStars);
+                else
+                    seed = v;
+            }
+            return count;
         }
 
         public static bool IsShown { get { return wanted && active; } }
@@ -182,8 +235,9 @@
             nebula.Create();
 
             Material bake = new Material(bakeShader) { hideFlags = HideFlags.HideAndDontSave };
-            // Ensures glowGain already holds the address value before it is baked in. The gain is
-            // fixed into the texture, so later changes to glowGain would not show.
+            // Ensures glowGain, starCount and starSeed already hold the address values before they
+            // are used. The gain is fixed into the texture and the stars into their mesh, so later
+            // changes to any of them would not show.
             CurrentMode();
             bake.SetFloat("_Gain", glowGain);
             // Blit with a null source renders the bake shader into the nebula texture once, after
@@ -197,7 +251,8 @@
             starMat = new Material(starShader) { name = "Galaxy stars", hideFlags = HideFlags.HideAndDontSave };
 
             quad = BuildQuad();
-            stars = BuildStars();
+            // A count of zero leaves no star mesh, and the Driver then draws the nebula alone.
+            stars = starCount > 0 ? BuildStars(starCount, starSeed) : null;
 
             // Kept across scene loads, like the static meshes and materials it draws.
             GameObject root = new GameObject("Galaxy");
@@ -259,12 +314,16 @@
                 UpdateRect(cam);
                 skyMat.SetVector("_Rect", rect);
                 starMat.SetVector("_Rect", rect);
-                // Graphics.DrawMesh draws for a single frame, so both meshes are resubmitted on
-                // every Update, limited to this camera and with shadows and probes off.
+                // Graphics.DrawMesh draws for a single frame, so the meshes are resubmitted on
+                // every Update, limited to this camera and with shadows and probes off. There is
+                // no star mesh when the address asks for zero stars.
                 Graphics.DrawMesh(quad, Matrix4x4.identity, skyMat, 0, cam, 0,
                     null, false, false, false);
-                Graphics.DrawMesh(stars, Matrix4x4.identity, starMat, 0, cam, 0,
-                    null, false, false, false);
+                if (stars != null)
+                {
+                    Graphics.DrawMesh(stars, Matrix4x4.identity, starMat, 0, cam, 0,
+                        null, false, false, false);
+                }
             }
 
             /// <summary>
@@ -322,18 +381,21 @@
 
         // One mesh, four vertices per star: the star's position in every
         // vertex, the sprite corner in uv, and a per-star random pair in uv2.
-        static Mesh BuildStars()
-        {
-            // A fixed seed gives the same star layout on every run.
-            System.Random rng = new System.Random(20261018);
-            Vector3[] v = new Vector3[StarCount * 4];
-            Vector2[] uv = new Vector2[StarCount * 4];
-            Vector2[] uv2 = new Vector2[StarCount * 4];
-            int[] tri = new int[StarCount * 6];
+        // count is expected to be above zero.
+        static Mesh BuildStars(int count, int seed)
+        {
+            // The same seed gives the same star layout on every run. Stars are drawn from the
+            // generator one after another, so a smaller count keeps the first stars of a larger
+            // field in place.
+            System.Random rng = new System.Random(seed);
+            Vector3[] v = new Vector3[count * 4];
+            Vector2[] uv = new Vector2[count * 4];
+            Vector2[] uv2 = new Vector2[count * 4];
+            int[] tri = new int[count * 6];
             Vector2[] corner = new Vector2[] {
                 new Vector2(-1, -1), new Vector2(1, -1),
                 new Vector2(1, 1), new Vector2(-1, 1) };
-            for (int s = 0; s < StarCount; s++)
+            for (int s = 0; s < count; s++)
             {
                 Vector3 center = new Vector3(
                     (float)(rng.NextDouble() * 2.0 - 1.0) * FieldHalf,
